If a customer's store list contains the same store twice, the save deletes the existing links and then fails partway or stores duplicate links. A repeated store should be rejected with a clear message before any existing links are touched.

SaveAll calls DeleteByCustomerID first and then hands the list to Create, which sends one INSERT per entry in order. Create never looks at the list itself, so a repeated store ID goes straight to the database. If CustomerStore probably has a key on (CustomerID, StoreID), the second insert for that store fails. By then the customer's old links are already deleted and the earlier inserts from this call remain. The customer ends up with a partial set, and the error says nothing about the duplicate. If there is no such key, the duplicate rows are stored, and GetByCustomerID later returns the same store twice.

I want the list checked before any database work, so the check has to run in SaveAll ahead of the delete. Create is also called directly when a customer is first created, so it runs the same check before its loop. That means SaveAll checks twice, which is harmless for a short list. I could catch the failing insert instead, but by then the delete has already happened. Removing duplicates silently would hide a caller bug. Rejecting the list keeps stored data unchanged and names the problem. The check follows the file's existing failure pattern: it builds an ApplicationException, passes it to DataAccessHelper.LogError, and throws it. Callers therefore see the same exception type they already see from Create.

Take customer "C7" with stores ["S1", "S2", "S1"]. Today SaveAll removes all of C7's rows and inserts S1 and S2. The third insert then either fails, leaving C7 with only S1 and S2, or stores S1 a second time. With the check in place, the call throws "Cannot save stores for customer C7. Store S1 appears more than once." and C7's existing rows stay as they were. A list without repeats, such as ["S1", "S2"], behaves exactly as before, and an empty list still clears the customer.

The check uses a List and Contains, so a null entry appearing twice is caught like any other repeat. Tests should cover three things: SaveAll with a duplicate leaves the previous rows intact; Create with a duplicate inserts nothing; distinct lists are saved unchanged.

@@ -29,14 +29,38 @@
             return storeIDs;
         }
 
+        private void CheckForDuplicateStoreIDs( string customerID, IList<string> storeIDs )
+        {
+            List<string> seenStoreIDs = new List<string>();
+
+            foreach( string storeID in storeIDs )
+            {
+                if( seenStoreIDs.Contains( storeID ) )
+                {
+                    ApplicationException ex =
+                        new ApplicationException(
+                            "Cannot save stores for customer " + customerID +
+                            ". Store " + storeID + " appears more than once." );
+
+                    DataAccessHelper.LogError.Invoke( ex );
+
+                    throw ex;
+                }
+
+                seenStoreIDs.Add( storeID );
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public void SaveAll( string customerID, IList<string> storeIDs )
         {
-            // Deleting first makes the stored set equal to storeIDs after the call. An empty list
-            // leaves the customer in no store.
+            // A repeated store ID is rejected before anything is deleted, so the existing links
+            // stay intact. Deleting first makes the stored set equal to storeIDs after the call.
+            // An empty list leaves the customer in no store.
+            CheckForDuplicateStoreIDs( customerID, storeIDs );
             DeleteByCustomerID( customerID );
             Create( customerID, storeIDs );
         }
@@ -45,6 +69,8 @@
         public void Create( string customerID, IList<string> storeIDs )
         {
             int result;
+
+            CheckForDuplicateStoreIDs( customerID, storeIDs );
 
             // Sends one INSERT per store ID, in list order. An empty list inserts nothing.
             foreach( string storeID in storeIDs )
